Restart-VM sends its restart requests one after another with no pause. When many virtual machines are passed, they all boot at nearly the same moment and compete for the same hosts and storage. Users should be able to space the restarts out with an optional IntervalSeconds parameter, a whole number from 0 to 3600 giving the minimum time between one accepted request and the next. It should also apply together with RunAsync. Stopping the command during a pause must end it promptly and send no further restarts. Without the parameter, or with 0, nothing should change.

Today DoWork hands the whole moList to DoWorkOnEachVM with a lambda that does one thing: it calls client.VmService.RestartVM for the machine it is given. Nothing in that lambda spaces the calls, so the only gap between two restarts is the time the service takes to accept a request. For one machine that is right. For a few dozen machines on shared storage it means they all go through their boot phase together, which is the heaviest moment for the hosts beneath them.

A user can work around this with a loop and Start-Sleep around single-machine calls, but then one command becomes many, and the tasks no longer come from a single invocation. RunAsync does not help either: it decides whether the cmdlet monitors the tasks, not when the requests go out. The pacing belongs where the requests are issued, which is this lambda. The service method takes one machine and a flag and has no notion of a batch, so pushing an interval down there would change a contract that other code relies on for no gain.

I add an integer parameter, IntervalSeconds, limited by ValidateRange to 0 through 3600. An int left unset is 0, so existing scripts fall into the branch that returns before any waiting, and they send the same requests in the same order. The upper limit is a judgement: an hour between two restarts already looks like a job for a scheduler, and a bound catches someone who types milliseconds by mistake.

The simplest form would be a fixed sleep before every machine but the first. I prefer to measure from the previous request with a Stopwatch and wait only for what is left. DoWork may well be called more than once when machines arrive through the pipeline, and the base class probably does other work between calls; time spent there should count toward the interval instead of being added to it. For the same reason the stopwatch is a field on the cmdlet and not a local in DoWork, so the spacing holds across calls.

Take three machines, an interval of 30, and suppose each service call takes one second. Under the present lines the requests go out at about 0, 1 and 2 seconds. Under the new ones the first goes out at 0 and returns at 1, the second goes out at 31 and returns at 32, and the third goes out at 62. If instead 45 seconds have already passed since the last accepted request, the remainder is negative, it is raised to zero, and the next machine restarts with no wait.

The stopwatch starts only after RestartVM returns. If the service throws for a machine, that machine puts no boot load on anything, so the next one should not be held back on its account. Whether the loop goes on after such an exception is up to DoWorkOnEachVM, and I leave that alone. A failure on the very first machine leaves the field null, so the second is treated as the first. A failure later on leaves the earlier stopwatch running, which still measures from the last restart that was accepted.

Ctrl+C needs care, because a plain Thread.Sleep would keep the pipeline blocked for up to an hour. PowerShell calls StopProcessing from another thread, so I override it to set a ManualResetEventSlim and then call the base implementation, so that whatever the base does on a stop still happens. The wait is on that event, and when it is signalled the cmdlet throws PipelineStoppedException before the next request is sent. The event is never reset, and it is checked even when no time remains, so if the base loop catches exceptions per machine, every later machine with an interval in force still stops at the same check. How the base reports that exception to the user is something to check.

Combining the interval with RunAsync is worth stating in the help text. The description there says the cmdlet returns the task immediately, and with an interval it still has to sit through the pauses before the last request is sent. I extend that description so it stays true. The pauses themselves write no message; adding one would need new text, and the feature does not depend on it.

Tests should pin the timing with a fake service that records when it is called: no wait with the parameter absent or 0, no wait before the first machine, and at least the interval between accepted requests. One case should make the first request throw and, if the loop continues, expect the second without delay. Another should stop the pipeline in the middle of a wait and assert that no further request arrives. Values of -1 and 3601 should be rejected at binding.

@@ -2,7 +2,9 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
+   using System.Threading;
 
    using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
    using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -11,7 +13,8 @@
    using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
    /// <summary>
-   /// Restarts the virtual machine specified.
+   /// Restarts the virtual machine specified. When there are several, their restarts can be
+   /// spaced out in time.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Restart,
            "VM",
@@ -20,6 +23,16 @@
    [OutputType(typeof(VirtualMachine))]
    public class RestartVM : VMTaskBaseCmdlet
    {
+      #region Private fields
+
+      // Set when the pipeline is stopped, so that a wait between two restarts ends at once.
+      private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+      // Runs from the last accepted restart request; null until there is one.
+      private Stopwatch _sinceLastRestart;
+
+      #endregion
+
       #region Constructors
 
       public RestartVM()
@@ -34,7 +47,18 @@
       #region Public cmdlet parameters
 
       /// <summary>
-      ///    <para type="description">Specifies whether this Cmdlet should yield execution to PowerShell while the task is in progress. If you specify this parameter, the Cmdlet will return the task immediately instead of monitoring its progress.</para>
+      ///    <para type="description">Specifies the minimum number of seconds between an accepted restart request and the next one, when more than one virtual machine is restarted. The default value 0 sends the requests without waiting.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int IntervalSeconds
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      ///    <para type="description">Specifies whether this Cmdlet should yield execution to PowerShell while the task is in progress. If you specify this parameter, the Cmdlet will return the task immediately instead of monitoring its progress. If you also specify IntervalSeconds, the waits between the restart requests still apply.</para>
       /// </summary>   
       [Parameter]
       public SwitchParameter RunAsync
@@ -74,8 +98,47 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         return DoWorkOnEachVM(moList, vm => client.VmService.RestartVM(vm, ShouldRunAsync));
+         return DoWorkOnEachVM(moList, vm =>
+         {
+            WaitForRestartInterval();
+
+            TaskInterop task = client.VmService.RestartVM(vm, ShouldRunAsync);
+            _sinceLastRestart = Stopwatch.StartNew();
+            return task;
+         });
       }
+      #endregion
+
+      #region Restart interval
+
+      protected override void StopProcessing()
+      {
+         _stopRequested.Set();
+         base.StopProcessing();
+      }
+
+      /// <summary>
+      /// Waits until IntervalSeconds have passed since the last accepted restart request.
+      /// </summary>
+      private void WaitForRestartInterval()
+      {
+         if (IntervalSeconds == 0 || _sinceLastRestart == null)
+         {
+            return;
+         }
+
+         TimeSpan remaining = TimeSpan.FromSeconds(IntervalSeconds) - _sinceLastRestart.Elapsed;
+         if (remaining < TimeSpan.Zero)
+         {
+            remaining = TimeSpan.Zero;
+         }
+
+         if (_stopRequested.Wait(remaining))
+         {
+            throw new PipelineStoppedException();
+         }
+      }
+
       #endregion
 
    }
